The Off level is handled wrongly when deciding whether to write a job log. Enabling is a single numeric comparison between the message's level and the task's configured level, and Off takes part in that comparison like any other level. Off sits at one end of the option values. Depending on which end, either a task set to Off still writes messages, or a message logged at Off (or at an unrecognised level) is always written. Wanted: a task set to Off writes nothing, and nothing is ever recorded at Off or at an unknown level.

Today `IsEnabledFor` reads the task's `crm7_LogLevel.Value` and maps the message's `LoggerLevel` to an option value with `GetJobLogLevel`. It then returns `jobLevel >= taskLevel`. The comment above that return says the option values rise with severity, so the task's level and every more severe level get written. That rule is right for Fatal through Debug, but the comparison treats Off as one more point on the same scale, and Off is not a severity.

Wherever Off sits among the option values, the plain comparison is wrong for at least one case. Suppose Off has the lowest number. Then a task configured to Off has a threshold every level clears, so `Log(LoggerLevel.Error, ...)` compares Error's number against Off's, passes, and writes a record even though logging is switched off. Now suppose Off has the highest number. Then a message passed at `LoggerLevel.Off` maps to the Off option value, and that clears every threshold. So a task set to Fatal still gets a record whose level is Off. The default branch of `GetJobLogLevel` maps every unknown level to Off as well, so an unrecognised level would also be written at every task setting. I do not need to know the actual numbers to see the defect. One of the two orderings is true, and each breaks the comparison.

The intended meaning is clear from how the levels are named. Off as a task setting means write nothing. Off as a message level means the message has no level worth writing. Neither meaning fits an ordered threshold, so Off has to be checked separately before the comparison runs.

I considered changing `GetJobLogLevel` so that Off and unknown levels map to something outside the scale, such as a nullable result. That method is public, though, and `Log` also uses it to fill `crm7_LogLevel` on the record. Changing its return type or what it returns for Off would change a public contract for no gain. The decision belongs in `IsEnabledFor`, which is the one place that answers "should this be written". `GetJobLogLevel` keeps returning exactly what it returns now. Only its comment on unknown levels gets a note that they are never written.

I also considered relying on knowing where Off sits and flipping the comparison for that end. That would bake in an assumption about option values I cannot confirm, and it would break if the option set were reordered. Comparing for equality with `(int)crm7_scheduledtaskjoblog_crm7_LogLevel.Off` works whatever the number is. I hold that value in a local so both checks read the same way.

The new body of `IsEnabledFor` still reads the task level first, exactly as now. A job without a task, or a task without a log level, therefore fails in the same place and the same way it does today. I keep the existing comment that reading `Value` assumes a level is set. After reading it, the method returns false if the task level equals Off. Next it maps the message level, and returns false if that equals Off, which covers both an explicit `LoggerLevel.Off` and anything that fell through to the default branch. Only then does it do the unchanged `jobLevel >= taskLevel` comparison, with its comment adjusted to say it applies to the remaining levels. `LoggerLevel.All` still maps to Debug and is compared like Debug, so it is unaffected.

Some things stay as they are. The existing early return in `Log` covers the new false results. A disabled message therefore still creates no `crm7_scheduledtaskjoblog`, and it never reaches `GetLogName`. The job's `crm7_NextLogId` is not advanced and no `SaveChanges` runs. I widen the comment there to say that Off and unknown levels are among the disabled ones, since that is now part of the contract. The header comment at the top of the file describes the rule as "each message at or above the task's configured level". That is no longer the whole rule, so it gets a sentence about Off on both sides.

Here is a worked example with the task set to Off and a call to `Log(LoggerLevel.Warn, "x")`. Under the present lines, the outcome depends on Off's number. If Off is lowest, Warn's number is at least Off's, `IsEnabledFor` returns true, and a record named from the incremented counter is saved. Under the new lines the first check sees the task level equals Off and returns false. No record is saved and the counter does not move. Second example: the task is set to Error and the call is `Log(LoggerLevel.Off, "y")`. If Off is highest, today the comparison passes and a record with level Off is written. With the change the second check catches it and nothing is written. A task at Error with a `LoggerLevel.Fatal` message behaves the same before and after, because neither value is Off and the comparison is untouched.

There is a visible difference for callers. The plugin runner creates a logger per message and calls `Log` with whatever level it has. Messages at Off or at unknown levels, and every message for a task set to Off, will stop producing job log records. That difference is the point of the fix. The scheduler test that loops over levels and logs each one by name probably counts the records it gets back. If it includes `LoggerLevel.Off`, its expected count has to drop by one for the Off message in whichever ordering let it through.

A test should pin down three things. First, with the task at Off, logging at every `LoggerLevel` creates no `crm7_scheduledtaskjoblog` and leaves `crm7_NextLogId` unchanged. Second, with the task at any other level, a message at `LoggerLevel.Off` creates nothing. Third, with the task at Warn, Fatal, Error and Warn are still written while Info and Debug are not, named "Id 000001" upward in order. That last case confirms the ordinary threshold behaviour survives the new checks.

@@ -1,6 +1,7 @@
 /*
  * Writes log records for one job: each message at or above the task's configured level becomes a
- * log entry linked to the job and named from the job's own counter. The job and its task are
+ * log entry linked to the job and named from the job's own counter. A task set to Off writes
+ * nothing, and no message is ever written at Off or at an unknown level. The job and its task are
  * looked up lazily through the given context on first use and then cached.
  */
 using System;
@@ -22,9 +23,16 @@
         public override bool IsEnabledFor(LoggerLevel loggerLevel) {
             // Reading Value assumes the task has a log level set.
             var taskLevel = Task.crm7_LogLevel.Value;
+            var offLevel = (int)crm7_scheduledtaskjoblog_crm7_LogLevel.Off;
+            // Off switches logging off for the task. It is checked on its own, because a plain
+            // comparison would let it through at whichever end of the option values it sits.
+            if (taskLevel == offLevel) return false;
             var jobLevel = GetJobLogLevel(loggerLevel);
-            // A message is written when its level number is at least the task's level; the option
-            // values rise with severity, so the task's level and every more severe level are written.
+            // Off, and every unknown level mapped to it, is not a level a message can be written at.
+            if (jobLevel == offLevel) return false;
+            // Otherwise a message is written when its level number is at least the task's level; the
+            // option values rise with severity, so the task's level and every more severe level are
+            // written.
             return jobLevel >= taskLevel;
         }
 
@@ -38,13 +46,14 @@
                 case LoggerLevel.Debug: return (int)crm7_scheduledtaskjoblog_crm7_LogLevel.Debug;
                 // All has no option of its own and is stored as Debug.
                 case LoggerLevel.All: return (int)crm7_scheduledtaskjoblog_crm7_LogLevel.Debug;
-                // Unknown levels are treated as Off.
+                // Unknown levels are treated as Off, so IsEnabledFor never lets them be written.
                 default: return (int)crm7_scheduledtaskjoblog_crm7_LogLevel.Off;
             }
         }
 
         public override void Log(LoggerLevel loggerLevel, string message) {
-            // Disabled levels return before any record or counter changes.
+            // Disabled levels, Off and unknown levels among them, return before any record or
+            // counter changes.
             if (!IsEnabledFor(loggerLevel)) return;
             // GetLogName runs inside this initializer, so the job's counter update is queued
             // before the log is added, and SaveChanges writes both.
